The logic that decides whether a part already has a matching relationship is harder to follow than it should be. Reuse by the same id and reuse by search each hand back their result separately, and the comparison of internal targets repeats its null checks. Each decision should read as one choice with its cases plain, and the results must stay exactly as they are today.

There are two decisions here, and both are spread over more statements than they need. The first is which relationship on this part can stand in for the incoming one. The code tries the incoming id, returns early if that relationship has the same target, and otherwise searches `part.Relationships` with the same predicate. Both routes look for the same thing, a reusable relationship, but only the second one lands in `reusable`. The second decision is whether two internal relationships match. The comment above it states three cases, yet the code has one branch for two resolved parts and then a combined expression in which the one-sided case is only implied.

For the first decision I let `reusable` hold the result of either route: `existing` when the id lookup succeeds and the target matches, the first match from the search otherwise. I considered a single filtered search that sorts the incoming id to the front, but that brings in an id comparison of my own in place of whatever `TryGetRelationship` does, and it would examine every relationship even when the direct lookup is enough. Keeping the lookup first preserves both the preference and the short path.

For the second decision a switch over the pair of `TargetPart` values fits the comment directly: two parts go to `IsSamePart`, two nulls compare `Target`, and anything else is false. Folding the one-sided case into the `Target` comparison would be shorter but wrong, because a resolved part and an unresolved one would then match whenever their strings agree. The present code reads `TargetPart` on both sides in every case, so reading each once up front asks for nothing new.

Take an incoming rId5 that points to image1, on a part where rId5 points to a header and rId9 to image1. Today the id check fails on the target, the search finds rId9, and that becomes `reusable`; with the conditional the same check fails and the same search supplies rId9. If this part's rId5 already points to image1, today's early return gives rId5, and afterwards `reusable` is that same relationship, so rId5 still wins even if an earlier entry also points to image1. For the comparison, one side with a part and the other with null, both with `Target` "media/image1.png", gives false now and false through the fallback arm.

The existing comments stay true, since a clashing id still moves on to the search and the three internal cases are unchanged. Tests should pin the preference for the incoming id when two relationships share a target, the clash that resolves to another id, and the copy when nothing matches. For internal targets they should cover both parts resolved, neither resolved with equal and with different strings, and exactly one resolved, in each order.

@@ -37,16 +37,13 @@
         {
             // The incoming id is kept only if this part already uses it for the same target; an id
             // that clashes with a different target falls through to the search below.
-            if (part.TryGetRelationship(relationship.Id, out var existing) &&
+            var reusable =
+                part.TryGetRelationship(relationship.Id, out var existing) &&
                 existing != null &&
-                SameRelationshipTarget(existing, relationship))
-            {
-                return existing.Id;
-            }
-
-            var reusable =
-                part.Relationships.FirstOrDefault(candidate =>
-                    SameRelationshipTarget(candidate, relationship));
+                SameRelationshipTarget(existing, relationship)
+                    ? existing
+                    : part.Relationships.FirstOrDefault(candidate =>
+                        SameRelationshipTarget(candidate, relationship));
 
             // Example: incoming rId5 points to image1, this part's rId5 points to a header and its
             // rId9 to image1, so rId9 is returned; with no match the relationship and its target
@@ -111,12 +108,12 @@
 
             // Internal relationships with resolved parts compare those parts; if exactly one side
             // has a part they differ, and if neither does, the Target strings decide.
-            if (a.TargetPart != null && b.TargetPart != null)
+            return (a.TargetPart, b.TargetPart) switch
             {
-                return a.TargetPart.IsSamePart(b.TargetPart);
-            }
-
-            return a.TargetPart == null && b.TargetPart == null && a.Target == b.Target;
+                ({ } partA, { } partB) => partA.IsSamePart(partB),
+                (null, null) => a.Target == b.Target,
+                _ => false
+            };
         }
     }
 }
